Pending merges belong to a workspace, yet the collection only offers typed access to one row by its full three-part key. Anyone who needs all pending merges of a workspace must write the SQL condition themselves. Let callers read a workspace's rows by its id, as objects or as a DataTable, in a stable order, and remove them all, learning how many went.

The typed operations here work on a single row. The class header says Insert, Update and DeleteByPrimaryKey are each keyed by WorkspaceId, ParentItemId and TargetItemId, and the typed lookup ends by handing back rows[0] or null. The other delete takes a whereSql string, and a null or empty one removes every row. Between one exact row and a hand-written condition there is nothing for the most natural grouping, the leading key column. A caller that wants to clear or list a workspace has to know the column name and the table's SQL spelling, although this class exists to hold that knowledge.

I add reads by workspace id in the two result shapes the class already returns, row objects and a DataTable, and a matching delete. Both reads share one protected command builder, so the condition and the ordering cannot drift apart between them. An alternative is to let the full-key methods accept partial keys, with some special value meaning any, but every int is a legal argument there and the single-row and bool results would no longer fit. Separate methods leave the existing signatures and results alone. The id is bound through AddParameter under WorkspaceIdColumnName, which the header's rule about the eight column-name constants already allows.

The reads sort by ParentItemId and then TargetItemId. With the workspace fixed, those two complete the key, so the order is fully determined if the table enforces that key, as it probably does. Suppose the table holds the keys (7,10,3), (7,10,1), (7,4,2) and (8,1,1). Today DeleteByPrimaryKey(7, 10, 3) removes one row and returns true, and clearing workspace 7 takes three such calls or a condition written by the caller. With the new methods, reading workspace 7 gives (7,4,2), (7,10,1), (7,10,3), and deleting it issues one statement, returns 3 and leaves (8,1,1) in place.

The delete returns the affected row count and not a bool, because it can touch many rows and the number is useful to the caller; the string-based Delete reports its result the same way. A workspace without pending merges is an ordinary case: the array comes back empty rather than null, the table has no rows, and the delete returns 0. Since the id is always part of the condition, no argument can turn this delete into one that empties the table.

TfsVersionControl_Base exposes this collection through a public property, so the new methods are reachable without further wiring. The header comment needs a sentence about them, placed after the one on Update(DataTable) so that "those methods" there still means the three keyed ones. A test should use at least two workspaces and pin down the ordering, that both read shapes hold the same rows, the returned delete count, the survival of the other workspace's rows, and the empty results for an unknown id.

@@ -5,6 +5,8 @@
  * MapRecordsToDataTable, which skip startIndex rows and keep up to length rows. Writes go through
  * Insert, Update and DeleteByPrimaryKey, each keyed by WorkspaceId, ParentItemId and TargetItemId.
  * Update(DataTable) sends each changed DataRow to one of those methods according to its RowState.
+ * GetByWorkspaceId, GetByWorkspaceIdAsDataTable and DeleteByWorkspaceId act on all rows of one
+ * workspace.
  * Every parameter in this class is bound through AddParameter, which accepts only the eight
  * column-name constants.
  */
@@ -106,6 +108,22 @@
             AddParameter(cmd, TargetItemIdColumnName, targetItemId);
             tbl_PendingMergeRow[] rows= MapRecords(cmd);
             return (0 < rows.Length) ? rows[0] : null;
+        }
+        /// <summary>
+        /// Returns every pending merge of one workspace, ordered by the other two key columns. The
+        /// array is empty when the workspace has none.
+        /// </summary>
+        public virtual tbl_PendingMergeRow[] GetByWorkspaceId(int workspaceId) {
+            return MapRecords(CreateGetByWorkspaceIdCommand(workspaceId));
+        }
+        public virtual DataTable GetByWorkspaceIdAsDataTable(int workspaceId) {
+            return MapRecordsToDataTable(CreateGetByWorkspaceIdCommand(workspaceId));
+        }
+        protected virtual IDbCommand CreateGetByWorkspaceIdCommand(int workspaceId) {
+            string whereSql= "[WorkspaceId]=" + _db.CreateSqlParameterName(WorkspaceIdColumnName);
+            IDbCommand cmd= CreateGetCommand(whereSql, "[ParentItemId], [TargetItemId]");
+            AddParameter(cmd, WorkspaceIdColumnName, workspaceId);
+            return cmd;
         }
         /// <summary>
         /// All eight columns are written, including the three key columns, and parameters are added
@@ -216,6 +234,16 @@
             AddParameter(cmd, ParentItemIdColumnName, parentItemId);
             AddParameter(cmd, TargetItemIdColumnName, targetItemId);
             return (0 < cmd.ExecuteNonQuery());
+        }
+        /// <summary>
+        /// Removes every pending merge of one workspace and returns the number of removed rows,
+        /// which is 0 when the workspace has none.
+        /// </summary>
+        public virtual int DeleteByWorkspaceId(int workspaceId) {
+            string whereSql= "[WorkspaceId]=" + _db.CreateSqlParameterName(WorkspaceIdColumnName);
+            IDbCommand cmd= CreateDeleteCommand(whereSql);
+            AddParameter(cmd, WorkspaceIdColumnName, workspaceId);
+            return cmd.ExecuteNonQuery();
         }
         /// <summary>
         /// Returns the number of affected rows. A null or empty whereSql produces a DELETE without
